The hazardous fuel upgrade is only recorded when the pickup announcement comes back to a client running on the server. A server with no local client never turns the modifier on and never marks the item as taken. If the shared sub stats do not exist at that moment, the item vanishes, an error is logged and the upgrade is lost.

The server should settle the pickup itself, at once. An upgrade picked up too early should be kept, count as owned, and apply when the stats appear. The error should say so. Clients should see the same as today.

The whole effect of this pickup currently lives in RpcPickUpUpgrade. PickUpObject runs the base pickup and then only broadcasts. The ClientRpc body sets pickedUp, calls TurnInvisible, adds the activity log line and, behind an isServer check, writes hazardousFuelMod. So a decision that belongs to the server is made in code that runs on receipt of a message addressed to clients.

That works on a host, because a host is both server and client and gets its own broadcast. It does not work on a server without a local client, since a ClientRpc body is not executed there. The isServer branch then has nobody to run it: remote clients enter the method with isServer false, and the one machine where isServer is true never enters it. The flag stays off, and so does this method's write to pickedUp.

The second weakness is the null branch. If GameControllerBehavior.subStats is missing when the RPC runs on the host, the method has already set pickedUp and hidden the item before it reaches the check. It logs an error and gives up. The player sees the upgrade text and loses the item, but nothing ever sets the modifier, even if the stats object turns up a moment later.

I want PickUpObject to do the server's share directly, after the base call and before the broadcast. Keeping the base call first means whatever it does with the player still happens against the old state, as it does today. The work is guarded by isServer, the same check the RPC uses now, so a stray call on a client changes no state through this path and goes on to CallRpcPickUpUpgrade exactly as before.

The smaller alternative is to move only the flag write and leave the hiding in the RPC. That would still leave a server without a local client with an item that does not count as picked up here, so it probably could be collected again. I prefer to move both, through a small TakeItem helper holding the existing two steps. The RPC then calls it only when isServer is false, so the host does not hide the item twice; I do not want to rely on TurnInvisible being safe to repeat.

For missing stats, one option is to refuse the pickup and leave the item in the world. But the base pickup has already run by the time this class acts, and undoing it from here would be guesswork. Holding the grant is cleaner: GrantUpgrade writes the flag if subStats exists, and otherwise sets grantPending and schedules itself again after GrantRetryInterval, a quarter of a second. I use Invoke rather than a coroutine because a coroutine stops when its game object is deactivated, and I do not want the held grant to depend on how TurnInvisible hides things.

HasUpgrade has to follow. By its description it returns false when subStats is missing, which would make a held upgrade look unowned and probably invite a second pickup. With grantPending checked first it answers true on the server while the grant is held, and afterwards it falls through to the existing subStats check. On clients grantPending is never set, because only the isServer path in PickUpObject reaches GrantUpgrade, so their answer does not change.

Take a server with no local client, subStats present and hazardousFuelMod false. Today PickUpObject returns with the flag still false, and it stays false, because the only write sits in the RPC body. With the new lines, TakeItem sets pickedUp to true and GrantUpgrade sets the flag to true before the broadcast goes out. On a host the end state matches today's, only it is reached inside PickUpObject instead of when the message is handled.

Now take a host where subStats is null at pickup and appears 0.6 seconds later. Today the error is logged, the flag is never written, and HasUpgrade goes from false for lack of stats to whatever the fresh object holds, presumably false. With the new lines the error is logged once, grantPending is true and HasUpgrade returns true. The retries at roughly 0.25 and 0.5 seconds find nothing, and the one at about 0.75 seconds writes the flag and clears grantPending.

A few edges remain. Two PickUpObject calls while a grant is held would start two retry chains, but both write the same value and both end once subStats exists, so that is harmless. Invoke runs on scaled time, so a game paused with a zero time scale holds the retry until it resumes. If the pickup is destroyed first, the held grant goes with it; I accept that, since carrying it further would need state outside this component. The error text changes, because it names the RPC as the place of failure and that is no longer true. It also still has to be checked that nothing elsewhere triggers the RPC alone and expects the flag from it.

Tests should pin down four things. After PickUpObject on a server without a client, hazardousFuelMod and pickedUp are both true. With subStats null, HasUpgrade is true straight away, one error is logged, and the flag is set soon after subStats is assigned. On a host, one pickup adds one activity log line. On a remote client, the RPC still hides the item and logs upgradeTextString in white for 10 seconds, and leaves hazardousFuelMod alone.

@@ -1,9 +1,11 @@
 /*
  * Pickup that turns on the hazardous fuel modifier in the shared sub stats. On the server,
- * PickUpObject runs the base pickup and broadcasts RpcPickUpUpgrade. Each client then hides the
- * item and logs upgradeTextString, and the server sets
- * GameControllerBehavior.subStats.hazardousFuelMod. HasUpgrade reads that same flag and returns
- * false when subStats is missing.
+ * PickUpObject runs the base pickup, takes the item, grants the upgrade by setting
+ * GameControllerBehavior.subStats.hazardousFuelMod, and broadcasts RpcPickUpUpgrade. Each client
+ * then logs upgradeTextString, and clients other than the host hide the item. If subStats is
+ * missing at pickup, the server holds the grant and retries until subStats exists. HasUpgrade
+ * reads that same flag; it returns true while a grant is held and otherwise false when subStats
+ * is missing.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -11,6 +13,12 @@
 public class HazardousFuelPickup : UpgradePickupBehavior
 {
     public string upgradeTextString;
+
+    // Seconds between attempts to apply a held grant.
+    private const float GrantRetryInterval = 0.25f;
+
+    // Server only: the item was picked up, but subStats did not exist yet to record it.
+    private bool grantPending;
 
     // Start is called before the first frame update
     void Start()
@@ -25,11 +33,24 @@
     {
         base.PickUpObject(playerPickingUp);
 
+        // The server settles its own state here, because a server without a local client never
+        // runs the body of the RPC.
+        if (isServer)
+        {
+            TakeItem();
+            GrantUpgrade();
+        }
+
         CallRpcPickUpUpgrade();
     }
 
     protected override bool HasUpgrade()
     {
+        // A held grant counts as owned, since the item is already gone.
+        if (grantPending)
+        {
+            return true;
+        }
 
         if (GameControllerBehavior.subStats != null)
         {
@@ -42,25 +63,43 @@
     [ClientRpc]
     public void RpcPickUpUpgrade()
     {
+        // The host already took the item in PickUpObject, so only other clients do it here.
+        if (!isServer)
+        {
+            TakeItem();
+        }
+
+        GameControllerBehavior.activityLog.AddLog(upgradeTextString, Color.white, 10f);
+    }
+
+    private void TakeItem()
+    {
         pickedUp = true;
 
         TurnInvisible();
+    }
 
-        GameControllerBehavior.activityLog.AddLog(upgradeTextString, Color.white, 10f);
+    /// <summary>
+    /// Server only. Sets the flag in subStats, or holds the grant and tries again later when
+    /// subStats does not exist yet.
+    /// </summary>
+    private void GrantUpgrade()
+    {
+        if (GameControllerBehavior.subStats != null)
+        {
+            GameControllerBehavior.subStats.hazardousFuelMod = true;
+            grantPending = false;
+            return;
+        }
 
-        // This component's own isServer, so only the host sets the flag; other clients just hide
-        // the item and log the text.
-        if (isServer)
+        // Log the first failure only, not every retry.
+        if (!grantPending)
         {
-            if (GameControllerBehavior.subStats != null)
-            {
-                GameControllerBehavior.subStats.hazardousFuelMod = true;
-            }
-            else
-            {
-                Debug.LogError("GameControllerBehavior.subStats was null when running HazardousFuelPickup.RpcPickupUpgrade()");
-            }
+            Debug.LogError("GameControllerBehavior.subStats was null when running HazardousFuelPickup.PickUpObject(), holding the upgrade until it exists");
         }
+
+        grantPending = true;
+        Invoke(nameof(GrantUpgrade), GrantRetryInterval);
     }
 
     private static int kRpcRpcPickUpUpgrade;
